The member sale out-stock class mixes several jobs in GetModel: sizing the result, walking the reader and converting each column through a repeated array index. The default columns and default sort sit as literals inside the query method, the "order by" prefix is written in two branches, and GetModelByID spends a full if/else on a null check. Please simplify this so that row conversion, default columns and default sort each have one obvious home. Public signatures, generated SQL, returned values, null results and conversion exceptions must stay the same. The reader should also be released when a conversion fails.

GetModel currently does three things in one nested block. It decides whether there is anything to map, it opens and closes a DataTableReader while keeping a separate counter, and it converts five columns into the properties of a V_MemberSaleOutStockModel. The conversion is the only part that says anything about this view, yet it sits three levels deep and every assignment goes through model[i]. Anyone checking how a column is treated has to read past the bookkeeping first.

The second awkward spot is the query text. The default column list is a literal inside the field branch, and its comment says it is exactly the five columns that GetModel reads. That is a real coupling: if a column is added to the mapping and not to the list, the default query produces a table the mapping cannot read. Nothing but that comment and one beside the conversions ties the two together, and the list sits well away from the conversions.

The sort handling repeats itself as well. One branch assigns a complete " order by ActDate desc,FNo desc,ID desc" and the other wraps the caller's text in " order by {0}". The only real question is which sort expression to use, and the prefix is the same either way. I want the branch to choose the expression and the statement template to own the keyword.

For the mapping, I move the column conversions into a private static ToModel that takes the reader positioned on a row and returns one filled object. GetModel then keeps only the empty-table check, the array and the loop. The method is private because no caller needs to map a single reader row, and static because it uses nothing but its argument. The order of the conversions stays ID, FNo, ActDate, PriceAmount, MemberID, so a row with two bad columns still fails on the same one first.

I considered dropping the reader and looping over dt.Rows with an index, which would be shorter still. It is not quite equivalent. A DataTableReader skips rows marked as deleted, while indexing such a row's columns throws. A table straight from a query probably never holds deleted rows, but GetModel is public and accepts any DataTable, so I keep the reader and avoid that difference. The array is still sized from dt.Rows.Count, so such a table gives the same array as today, including null entries at the end.

I also considered replacing the array with a list, or returning an empty array when there are no rows. The first only changes how the array gets built. The second would change the contract, because GetModel returns null for an empty table and GetModelByID relies on that. An early return of null at the top says the same thing more directly and lets the rest of the method lose one level of nesting.

The reader's lifetime does change in one small way. At present Close and Dispose run only after the loop finishes, so a conversion that throws leaves the reader open. A using block disposes it on both paths. The exception still reaches the caller with the same type, and on the successful path the reader is finished before the array is returned, as it is now. Disposing a DataTableReader closes it, so a separate Close call adds nothing.

Take a table with two rows, ID 12 with PriceAmount 80 and ID 11 with PriceAmount 35.5. Today the counter starts at 0, model[0] gets ID 12 and model[1] gets ID 11, and an array of length two comes back. With the new loop, i again starts at 0 and advances after each successful Read, so the same objects land in the same positions. If the second row has DBNull in PriceAmount, Convert.ToDouble throws InvalidCastException under both versions; the difference is that the reader is now disposed on the way out.

The ActDate rule needs care because it is easy to lose in a move. A DBNull there does not throw; it becomes BossDateTime.Now, while any other value goes to the BossDateTime constructor. I carry that expression over unchanged, together with its comment. Whether substituting the current time is a good idea for a stock document is a separate question, and a simplification should not settle it quietly.

For the query, I put the default column list and the default sort expression into two private constants at the top of the class. The comment on the column list names ToModel, so the two places that must agree point at each other. I do not try to build the list from the mapping or the reverse: with five fixed columns that would need more machinery than the duplication costs, and it would make the SQL harder to read.

The exact text of the statement is worth preserving even though extra spaces mean nothing to the database. Today the template ends in "{1} {2}" and the sort text starts with its own space, so there are two spaces before "order by". The new template carries those two spaces literally. For a caller who passes "FNo asc" as the sort, the statement ends in "  order by FNo asc" before and after. With no condition and no sort, the three spaces in the existing example comment are still correct, so that comment can stay.

The ID lookup shows the whole path. For ID 6, GetDataByID builds " id=6", which the comment there says becomes " where  id=6", and the statement is select [ID],[FNo],[ActDate],[PriceAmount],[MemberID] from V_MemberSaleOutStock  where  id=6  order by ActDate desc,FNo desc,ID desc. The same string comes out afterwards. The local variable in GetDataByID serves only to be passed on in the next line, so I fold it into the call and leave the condition text alone.

GetModelByID has an if and an else that differ only in returning model[0] or null. A conditional expression covers both, since GetModel gives null when there are no rows and otherwise an array with at least one element. An unknown ID still yields null, and several matching rows still yield the first under the default descending sort. I keep the remark about that sort beside the return, because it explains why index 0 is the right choice.

Tests should pin the mapping first: an empty table gives null, a two-row table keeps its order, a DBNull ActDate gives a value close to the current time, and a DBNull in ID or MemberID gives a FormatException. The statement is harder to check without a database, because it goes straight to DBManager.GetDataTable. A comparison of the text for default and custom sorts would be the useful check there. The header comment also needs a sentence on where the conversions and defaults live, so that it describes the class as it then stands.

@@ -3,7 +3,8 @@
  * objects. Unlike the other view classes, the three-argument GetData adds no IsDel filter, and
  * with no condition it builds a query with no where clause. The shorter overloads and GetDataByID
  * all end in that method, and GetModelByID maps the ID query through GetModel and returns its
- * first element. No state is kept.
+ * first element. The five columns are converted in ToModel, and the default field list and sort
+ * are the two constants at the top of the class. No state is kept.
  */
 using System;
 using System.Data;
@@ -17,6 +18,15 @@
 {
     public class V_MemberSaleOutStockBLL
     {
+        /// <summary>
+        /// 默认查询字段（与ToModel读取的字段保持一致）
+        /// </summary>
+        private const string DefaultFields = "[ID],[FNo],[ActDate],[PriceAmount],[MemberID]";
+        /// <summary>
+        /// 默认排序：按照日期、单号和ID降序排列
+        /// </summary>
+        private const string DefaultOrder = "ActDate desc,FNo desc,ID desc";
+
         public V_MemberSaleOutStockBLL() { }
         /// <summary>
         /// 填充对象实体
@@ -24,31 +34,36 @@
         public V_MemberSaleOutStockModel[] GetModel(DataTable dt)
         {
             // Null for an empty table, which GetModelByID passes on as a null result.
-            V_MemberSaleOutStockModel[] model = null;
-            if (dt.Rows.Count > 0)
+            if (dt.Rows.Count == 0)
             {
-                model = new V_MemberSaleOutStockModel[dt.Rows.Count];
-                // Rows are read in table order, so model[i] corresponds to row i.
-                DataTableReader dr = dt.CreateDataReader();
-                int i = 0;
-                while (dr.Read())
+                return null;
+            }
+            V_MemberSaleOutStockModel[] model = new V_MemberSaleOutStockModel[dt.Rows.Count];
+            // Rows are read in table order, so model[i] corresponds to row i.
+            using (DataTableReader dr = dt.CreateDataReader())
+            {
+                for (int i = 0; dr.Read(); i++)
                 {
-                    model[i] = new V_MemberSaleOutStockModel();
-                    // Only five columns are read, all of them in the default field list; a DBNull
-                    // in ID or MemberID throws a FormatException, and one in PriceAmount throws
-                    // InvalidCastException.
-                    model[i].ID = Convert.ToInt32(dr["ID"].ToString());
-                    model[i].FNo = dr["FNo"].ToString();
-                    // A null ActDate is replaced with BossDateTime.Now.
-                    model[i].ActDate = dr["ActDate"] != System.DBNull.Value ? new BossDateTime(dr["ActDate"]) : BossDateTime.Now;
-                    model[i].PriceAmount = Convert.ToDouble(dr["PriceAmount"]);
-                    model[i].MemberID = Convert.ToInt32(dr["MemberID"].ToString());
-                    i++;
+                    model[i] = ToModel(dr);
                 }
-                dr.Close();
-                dr.Dispose();
             }
             return model;
+        }
+        /// <summary>
+        /// 将读取器的当前行转换为对象实体
+        /// </summary>
+        private static V_MemberSaleOutStockModel ToModel(DataTableReader dr)
+        {
+            V_MemberSaleOutStockModel item = new V_MemberSaleOutStockModel();
+            // Only five columns are read, all of them in DefaultFields; a DBNull in ID or MemberID
+            // throws a FormatException, and one in PriceAmount throws InvalidCastException.
+            item.ID = Convert.ToInt32(dr["ID"].ToString());
+            item.FNo = dr["FNo"].ToString();
+            // A null ActDate is replaced with BossDateTime.Now.
+            item.ActDate = dr["ActDate"] != System.DBNull.Value ? new BossDateTime(dr["ActDate"]) : BossDateTime.Now;
+            item.PriceAmount = Convert.ToDouble(dr["PriceAmount"]);
+            item.MemberID = Convert.ToInt32(dr["MemberID"].ToString());
+            return item;
         }
         /// <summary>
         /// 默认查询：按where条件取查询全部字段；按照日期、单号和ID降序排列
@@ -85,22 +100,18 @@
             //处理查询字段
             if (sFields == "*" || string.IsNullOrEmpty(sFields))
             {
-                // The default list is exactly the five columns GetModel reads.
-                sFields = "[ID],[FNo],[ActDate],[PriceAmount],[MemberID]";
+                // The default list is exactly the five columns ToModel reads.
+                sFields = DefaultFields;
             }
             //处理排序
             if (string.IsNullOrEmpty(sOrder))
             {
                 // Default sort: newest action date first, then bill number and ID descending.
-                sOrder = " order by ActDate desc,FNo desc,ID desc";
-            }
-            else
-            {
-                sOrder = string.Format(" order by {0}", sOrder);
+                sOrder = DefaultOrder;
             }
             // With no condition and defaults: select [ID],[FNo],[ActDate],[PriceAmount],[MemberID]
             // from V_MemberSaleOutStock   order by ActDate desc,FNo desc,ID desc.
-            string sqlCommand = string.Format("select {0} from V_MemberSaleOutStock {1} {2}", sFields, sWhere, sOrder);
+            string sqlCommand = string.Format("select {0} from V_MemberSaleOutStock {1}  order by {2}", sFields, sWhere, sOrder);
             return DBManager.GetDataTable(sqlCommand);
         }
         /// <summary>
@@ -110,8 +121,7 @@
         public DataTable GetDataByID(int id)
         {
             // ID 6 gives " id=6", which becomes " where  id=6" with no other filter.
-            string sWhere = string.Format(" id={0}", id);
-            return GetData(sWhere);
+            return GetData(string.Format(" id={0}", id));
         }
         /// <summary>
         /// 按ID查询返回实体
@@ -122,16 +132,8 @@
             // An unknown ID gives an empty table and a null result; rows are not filtered on IsDel
             // here.
             V_MemberSaleOutStockModel[] model = GetModel(GetDataByID(id));
-            if (model != null)
-            {
-                // With several matching rows, the first under the default descending sort is
-                // returned.
-                return model[0];
-            }
-            else
-            {
-                return null;
-            }
+            // With several matching rows, the first under the default descending sort is returned.
+            return model != null ? model[0] : null;
         }
     }
 }
